A position that lies just off the background picture can still be resolved to a marked spot when that spot sits close to the picture's edge, so the player can be told about a spot while pointing outside the artwork. Positions off the picture should count as near no spot. Positions on the picture, including exactly on its border, must keep giving the result they give today.

At takes a position as fractions of the picture and answers with the index of the nearest target closer than 30 pixels, or -1. It scales each fraction by Width or Height inside the loop and goes straight to the distance from the target. Nothing there asks whether the position is on the picture at all. Fractions below 0 or above 1 scale to pixel values past the border without complaint, and the 30 pixel radius around a target near that border reaches past it too.

Take a target stored at (354, 774) on the 1516 by 801 picture. A position with x 354 / 1516 and y 803 / 801 is two pixels below the bottom edge. Today dx is about 0 and dy about 29, so the squared distance is about 841, which is under 900, and the target is returned. With the bounds test, the scaled y of 803 exceeds 801 and the answer is -1. The same x with y exactly 1 gives dy 27 and a squared distance of 729, so it resolves to that target both before and after. Only targets less than 30 pixels from an edge are exposed. The table probably holds a few of them, and that is worth checking when picking test data.

I want the rule inside At because that method already owns the meaning of "near" and already has -1 for "no spot here". Leaving it to whoever calls At would mean every caller has to remember the picture's limits. Clamping the fractions to the 0 to 1 range is the other obvious option, but it makes things worse: a position far below the picture would be pulled up to the bottom edge and could then match a spot there. Shrinking the radius would change answers for legitimate positions on the picture.

The test and the distance should work from the same numbers, so I convert the fractions to pixels once, ahead of the loop, and use those values for both. The products are the ones computed now, so distances for positions on the picture do not move; the traced centre position (0.5, 0.5) still yields 12 and 5.5 and index 2. The bounds are inclusive at both ends, because 0 and 1 are the picture's own border and a pointer resting there is still on the artwork. The comment above At and the file's opening description both need to mention the off-picture case, since -1 now has a second cause.

The handler reads a target out of the profile by index, which probably comes from At; since -1 is already a documented answer, it should need no change, though that is worth confirming. A test should pin a near-edge target from three sides: just past the edge gives -1, exactly on the edge gives the target's index, and the target's own X and Y give the same index. A negative fraction near a target close to the left or top edge, built on a small profile of its own, covers the other limits.

@@ -4,9 +4,10 @@
  * static table whose sprite name and exact size fit the Image. It then checks that the profile's
  * source bundle under the BepInEx game root has the expected SHA-256, and caches that result per
  * bundle path in Verified. A caller then passes a position, given as fractions of the picture, to
- * the returned Profile's At and gets the index of the nearest Target within 30 pixels. Target and
- * Profile both fix the picture at 1516 by 801 pixels, so stored pixel positions and fractional
- * positions convert through that one size.
+ * the returned Profile's At and gets the index of the nearest Target within 30 pixels, or -1 when
+ * no Target is that near or the position lies off the picture. Target and Profile both fix the
+ * picture at 1516 by 801 pixels, so stored pixel positions and fractional positions convert
+ * through that one size.
  */
 using BepInEx;
 using System;
@@ -467,9 +468,18 @@
                 && sprite.texture.width == Width && sprite.texture.height == Height;
         }
 
-        // The nearest point closer than 30 pixels to the position, or -1.
+        // The nearest point closer than 30 pixels to the position, or -1. A position off the
+        // picture is near no point, however short the distance.
         internal int At(double x, double y)
         {
+            // Converts the fractions back to pixels; for example, x 0.5 becomes 758 and y 0.5
+            // becomes 400.5.
+            var pixelX = x * Width;
+            var pixelY = y * Height;
+            // The radius of a target less than 30 pixels from an edge reaches past that edge, so
+            // the distance alone cannot rule out a position beside the picture. The border itself,
+            // fractions 0 and 1, still belongs to the picture.
+            if (pixelX < 0 || pixelX > Width || pixelY < 0 || pixelY > Height) return -1;
             // -1 remains the result when no target lies inside the radius, including when Targets
             // is empty.
             var bestIndex = -1;
@@ -478,10 +488,8 @@
             var best = 900.0;
             for (var i = 0; i < Targets.Length; i++)
             {
-                // Converts the fraction back to pixels; for example, x 0.5 becomes 758.
-                var dx = x * Width - Targets[i].PixelX;
-                // For example, y 0.5 becomes 400.5.
-                var dy = y * Height - Targets[i].PixelY;
+                var dx = pixelX - Targets[i].PixelX;
+                var dy = pixelY - Targets[i].PixelY;
                 // Traced for the first profile at (0.5, 0.5): PointImage00_02 at (746, 395) gives
                 // dx 12 and dy 5.5, so the squared distance is 144 + 30.25 = 174.25, under 900. No
                 // other target of that profile is nearer, so At returns 2.
